A curve adjustment option has a minimum curve distance, but code that builds one from values cannot set it and always gets 100000.0. The written XML also leaves out that distance and the description, so an option that is written and read back loses both without warning.

Let callers supply the minimum curve distance when building an option from values, and let them ask for a written element that also carries the distance and any non-empty description. Existing constructor calls, and the XML produced by existing write calls, must stay exactly as they are.

The minimum curve distance is only half supported. The field starts at 100000.0, and its own comment says that the value constructors never change it. The constructor that takes values has parameters for curve type, gap, type, description and the two lists, but none for the distance. The only way to get another figure is to come in through an XML element that has the minimumCurveDistance attribute.

The writing side has the matching gap. CreateXmlElement writes adjustmentType and minimumTransitionGap and then goes straight on to the child lists, and the comment there states that description and minimumCurveDistance are left out. Take an option read from an element with minimumCurveDistance="250" and a description of "Tight site". Written today, the element has neither attribute, so reading it again gives the 100000.0 default and no description. Nothing signals the loss.

The two gaps belong together. If I only let code set the distance, the value would vanish at the first save; if I only wrote it, code-built options would always write 100000.0. So I add a constructor that takes the distance right after the gap and chains to the existing six-argument one, then assigns the field. Chaining keeps the handling of the lists in one place, and the argument count differs, so no existing call can become ambiguous. The one hazard is two neighbouring doubles that a caller could swap, and the parameter names are the guard against that.

For writing, the obvious move is to emit the two attributes always. I decide against it because the output is a stored format: every file saved from now on would gain an attribute, even for options nobody touched, and I cannot rule out another consumer that compares or validates those elements. Instead CreateXmlElement gets a second form with a boolean, and the existing one-argument form calls it with false. Present callers then get the same attributes in the same order as now, and a caller that wants the full option asks for it.

Another route would be to write the distance only when it differs from 100000.0. That needs no flag, but it would still change the output of existing calls for any option that was read with its own distance, and it rests on an exact comparison of doubles. When the flag is true I therefore write the distance every time, including the default, so the element states its value and does not depend on what a later default may be. The number goes through FormattingHelper.FormatDoubleForXml like the gap does, so it gets the same number format; how many digits that helper keeps still has to be checked before anyone relies on exact equality.

The description needs a little more care, since a caller may pass null or an empty string. I write the attribute only when there is text. A missing attribute most likely reads back as an empty description, so an empty one loses nothing, and a null one comes back as empty, which is harmless. The superelevation calculator logs the description of custom adjustments, so for those the text does matter after a reload.

With the new lines, an option built with a gap of 10 and a distance of 250 reports 250 from the start, where the older constructor still gives 100000.0. Written with the flag set to true, it carries minimumCurveDistance for 250 next to minimumTransitionGap, plus the description if there is one. Written through the one-argument form, it still has only the two attributes it has today. Three comments would become false or incomplete, namely the file header, the summary on the field and the remark above the attributes, so I bring them in line.

A test should pin down four things: the one-argument form yields just adjustmentType and minimumTransitionGap as attributes even when a distance and description are set; the full form survives a write and a read with 250 and "Tight site"; an empty or null description produces no attribute in the full form; and the six-argument constructor still reports 100000.0.

@@ -4,7 +4,8 @@
  * overlap stations. It is built either from values or by reading an XML element. CreateXmlElement
  * writes it back and hands each list item to that item's own CreateXmlElement. When reading, the
  * curve type is taken from the element name; when writing, the curve type chooses the element
- * name.
+ * name. The minimum curve distance and the description are written only when the caller asks
+ * for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,21 @@
         private List<AdjustedOverlapStation> m_customOverlapStations = new List<AdjustedOverlapStation>();
         private CurveAdjustmentOptionType m_curveType;
         /// <summary>
-        /// Default used when the minimumCurveDistance attribute is missing or empty; the value
-        /// constructors never change it.
+        /// Default used when the minimumCurveDistance attribute is missing or empty, and by the
+        /// constructors that take no minimum curve distance.
         /// </summary>
         private double m_minimumCurveDistance = 100000.0;
         private string m_adjustmentType = "";
         private string m_description = "";
 
+        /// <summary>
+        /// Builds an option from values, with its own minimum curve distance in place of the default.
+        /// </summary>
+        public CurveAdjustmentOption(CurveAdjustmentOptionType curveType, double minGap, double minCurveDistance, string type, string desc, List<Variable> vars, List<AdjustedOverlapStation> aos)
+            : this(curveType, minGap, type, desc, vars, aos)
+        {
+            m_minimumCurveDistance = minCurveDistance;
+        }
         public CurveAdjustmentOption(CurveAdjustmentOptionType curveType, double minGap, string type, string desc, List<Variable> vars, List<AdjustedOverlapStation> aos)
         {
             m_curveType = curveType;
@@ -144,13 +153,21 @@
 
         public XmlElement CreateXmlElement(XmlDocument doc)
         {
+            return CreateXmlElement(doc, false);
+        }
+        /// <summary>
+        /// Writes the option. When includeDetails is true, the minimum curve distance and any
+        /// non-empty description are written as well.
+        /// </summary>
+        public XmlElement CreateXmlElement(XmlDocument doc, bool includeDetails)
+        {
             // Every curve type other than CurveCurve is written as a reverse-curve option.
             string elementName = (m_curveType == CurveAdjustmentOptionType.CurveCurve) ? "CurveCurveAdjustmentOption" : "ReverseCurveAdjustmentOption";
             XmlElement optionElem = doc.CreateElement(elementName, "OpenRoads");
 
-            // Only adjustmentType and minimumTransitionGap are written as attributes; description
-            // and minimumCurveDistance are not. The child lists are written whatever the
-            // adjustment type is.
+            // adjustmentType and minimumTransitionGap are always written as attributes;
+            // minimumCurveDistance and description only with includeDetails. The child lists are
+            // written whatever the adjustment type is.
             XmlAttribute attribute = doc.CreateAttribute("adjustmentType");
             attribute.Value = m_adjustmentType;
             optionElem.Attributes.Append(attribute);
@@ -159,6 +176,20 @@
             attribute.Value = FormattingHelper.FormatDoubleForXml(this.m_minimumTransitionGap);
             optionElem.Attributes.Append(attribute);
 
+            if (includeDetails)
+            {
+                attribute = doc.CreateAttribute("minimumCurveDistance");
+                attribute.Value = FormattingHelper.FormatDoubleForXml(this.m_minimumCurveDistance);
+                optionElem.Attributes.Append(attribute);
+
+                if (!string.IsNullOrEmpty(m_description))
+                {
+                    attribute = doc.CreateAttribute("description");
+                    attribute.Value = m_description;
+                    optionElem.Attributes.Append(attribute);
+                }
+            }
+
             foreach (Variable var in m_customVariables)
             {
                 XmlElement varElem = var.CreateXmlElement(doc);
